A single failed availability check is enough for the online database to be reported as lost, even if the next check one second later succeeds. On a shaky connection the application flips to offline and back, and everything listening reacts twice to a brief hiccup. The application should be able to choose how many checks in a row must fail before a loss is announced; numbers below one are refused. It should also be able to see how many have failed so far. By default nothing changes. Recovery is still reported on the first success, and a forced check still reports its failure immediately.

The failure branch of `CheckIfDatabaseIsAvailable` does two things today: it sets the wait to 1000 milliseconds, and if `IsOnlineDatabaseAvailable` is true it sets it to false right away. The comment above it says the same: a failure while marked available sets false and notifies. So the whole decision that the database is gone rests on one answer from `_odba`.

That is strict for something reached over a network. One lost request looks exactly like a real outage. The shorter wait after a failure shows that the class already expects quick recoveries, yet by the time the second check runs, the loss has been announced.

The cost falls on the listeners. I know that `DatabaseStatusController` subscribes to `OnlineDatabaseAvailableChanged` and that the product list view model has a handler for it as well. Each hiccup therefore gives them a false and then a true. What they do with each is still to be checked, but reacting twice to a one second gap is probably not useful to a user.

I want the number of failed checks in a row that make a loss to be a setting, with 1 as the default. A property on the instance suits this better than another argument to `Init`. The controller keeps the instance that `Init` returns, so it can set the value there, and the present call still compiles unchanged. The setting can also change while the loop runs; the next failed check simply compares against the new value.

I consider a grace period in time instead of a count. The header puts the pause after a failure at 1 second, so a time span would look natural, but a check itself takes an unknown time. A period of two seconds might cover three quick checks or only one slow one. A count says exactly how much evidence is needed, and it needs no clock. Stretching the interval after a failure would not help either, because the first failure would still be announced and the recovery would be noticed later.

The counter goes up on every failed check and back to 0 on every successful one. The reset matters: without it, isolated failures spread over a day would eventually add up to a loss. I count before testing `IsOnlineDatabaseAvailable`, so the number is also right while the database is already marked unavailable. The wait stays at 1000 after a failure and 10000 after a success, so a suspected loss is confirmed or dismissed at the quick rate.

Take the default first, with the state at true and one failed check. Under the present lines the state becomes false. Under the new ones the counter goes from 0 to 1, 1 is at least 1, so the loss is confirmed and the state becomes false on that same check. Nobody who leaves the setting alone gets anything different.

Now take a setting of 3 and the results fail, fail, success, starting from true. Under the present lines the first failure sets false, the second changes nothing, and the success sets true, which makes two changes. Under the new lines the counter reads 1, then 2, neither reaching 3, and the success puts it back to 0 with the state still true. There is no change to announce. With three failures in a row the third gives 3, which is at least 3, and the state turns false.

`ForceAnotherCheckInt` needs a decision of its own. It runs a check and then reads `IsOnlineDatabaseAvailable` as its result. If a forced check fell under the tolerance, it could return true straight after a failed check, which is the wrong answer to someone asking about the present moment. So `CheckIfDatabaseIsAvailable` takes a parameter: the forced path passes true and a failure counts at once, while the loop passes false and the tolerance applies. With a setting of 3 and the state at true, one failed forced check still gives false.

Recovery stays asymmetric on purpose. The success branch has no threshold, so the first good check is enough to mark the database available. A successful check proves that the database answers, while a failed one only suggests that it does not. Delaying good news would keep users offline for no gain.

While failures are being tolerated, `IsOnlineDatabaseAvailable` is true although the latest check failed. I do not want to hide that, so the current count is readable from outside too. A caller that wants to show a shaky connection can look for a number above 0, and the meaning of the existing property stays simple. I do not raise an extra event for it, since the purpose here is fewer notifications.

Forced checks run on the caller's thread, so one can overlap a check made by the loop. A plain increment could then lose a count, so I use `Interlocked` for the increment and the reset and `Volatile.Read` for the public getter. The setting is a `volatile` field, as it is probably written from another thread than the one that reads it. I do not put a lock around the whole check, because a slow database request would then block every forced check behind it.

A setting of 0 or less has no sensible meaning. Since the first failure already counts as 1, such a value would quietly behave like 1. I refuse it with `ArgumentOutOfRangeException` so that a mistaken value shows up where it is set. There is no upper limit; a very large number means that the loop almost never announces a loss, which is the caller's choice, and a forced check still can.

The header comment and the comment in the check both describe one failure as a loss, so both have to mention the count. A test should pin down the default of 1, where the first failure flips the state, and a setting of 3, where fail, fail, success causes no change and three failures cause exactly one. It should also cover that a success between failures starts the count again, that a failed forced check gives false even with a setting of 3, and that 0 is refused. As `_odba` is a concrete `OnlineDatabaseAccess`, such a test probably needs a controllable endpoint behind it.

@@ -1,9 +1,12 @@
 /*
  * Watches whether the online database can be reached: a single shared instance runs a background
  * loop that asks OnlineDatabaseAccess for availability, remembers the result and raises
- * OnlineDatabaseAvailableChanged only when it flips. While the database is reachable the loop
- * waits 10 seconds between checks; after a failed check it waits 1 second. ForceAnotherCheck runs
- * a check at once and cancels the loop's current wait, so the loop checks again. DeInit clears the
+ * OnlineDatabaseAvailableChanged only when it flips. FailedChecksUntilUnavailable sets how many
+ * checks in a row must fail before an available database counts as lost; with the default of 1 the
+ * first failure is enough. A single success always brings it back. After a successful check the
+ * loop waits 10 seconds; after a failed check it waits 1 second. ForceAnotherCheck runs a check at
+ * once, whose failure counts without waiting for further ones, and cancels the loop's current
+ * wait, so the loop checks again. DeInit clears the
  * active flag and cancels the wait so the loop ends.
  */
 using QuareTix.Common.Logger;
@@ -26,6 +29,23 @@
         private int _refreshRateInMilliseconds = 10000;
         private CancellationTokenSource _tasksCancellationTokenSource;
 
+        /// <summary>
+        /// With this value the first failed check already counts as a loss.
+        /// </summary>
+        private const int DefaultFailedChecksUntilUnavailable = 1;
+
+        /// <summary>
+        /// Failed checks in a row that the loop needs before it reports a loss. Volatile because it
+        /// can be set from any thread while the loop is running.
+        /// </summary>
+        private volatile int _failedChecksUntilUnavailable = DefaultFailedChecksUntilUnavailable;
+
+        /// <summary>
+        /// Failed checks since the last successful one. Changed only through Interlocked, because a
+        /// forced check runs on its caller's thread and can overlap a check of the loop.
+        /// </summary>
+        private int _failedChecksInARow;
+
         private readonly QuareTix.Common.Logger.IAlsavexLogger _log;
 
         public event EventHandler<bool> OnlineDatabaseAvailableChanged;
@@ -58,6 +78,41 @@
         {
             get => _isOnlineDatabaseAvailable;
             private set => _isOnlineDatabaseAvailable = value;
+        }
+
+        /// <summary>
+        /// Number of checks in a row that must fail before an available database is reported as
+        /// unavailable. The default of 1 reports the first failure. Higher values keep short
+        /// interruptions from switching the state back and forth.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the checks of the background loop only: ForceAnotherCheck reports a failure at
+        /// once. The return of the database is always reported on the first successful check. A new
+        /// value is used from the next failed check on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FailedChecksUntilUnavailable
+        {
+            get => _failedChecksUntilUnavailable;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failed check is required.");
+                }
+
+                _failedChecksUntilUnavailable = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of checks that have failed since the last successful one, 0 after a success. A
+        /// value above 0 while IsOnlineDatabaseAvailable is still true means that the connection is
+        /// shaky, but that too few checks have failed to report a loss.
+        /// </summary>
+        public int FailedChecksInARow
+        {
+            get => Volatile.Read(ref _failedChecksInARow);
         }
 
         /// <summary>
@@ -113,7 +168,9 @@
 
         private bool ForceAnotherCheckInt()
         {
-            this.CheckIfDatabaseIsAvailable();
+            // The caller wants to know the state right now, so a failure counts at once and the
+            // returned value never hides it behind the tolerated number of failed checks.
+            this.CheckIfDatabaseIsAvailable(reportFailureAtOnce: true);
 
             var ret = this.IsOnlineDatabaseAvailable;
 
@@ -132,20 +189,41 @@
             Task.Run(RefreshTaskMethod);
         }
 
-        private void CheckIfDatabaseIsAvailable()
+        /// <summary>
+        /// Counts a failed check and tells whether the database now has to be regarded as lost.
+        /// </summary>
+        /// <param name="reportFailureAtOnce">True if this failure alone is enough, whatever
+        /// FailedChecksUntilUnavailable says.</param>
+        private bool CountFailedCheck(bool reportFailureAtOnce)
+        {
+            var failedChecks = Interlocked.Increment(ref _failedChecksInARow);
+
+            return reportFailureAtOnce || failedChecks >= _failedChecksUntilUnavailable;
+        }
+
+        /// <summary>
+        /// Runs one check, sets the wait until the next one and updates the state.
+        /// </summary>
+        /// <param name="reportFailureAtOnce">True for a forced check, whose failure is not
+        /// tolerated; false for the checks of the loop.</param>
+        private void CheckIfDatabaseIsAvailable(bool reportFailureAtOnce)
         {
             var ea = _odba.CheckIfDatabaseIsAvailable();
 
             // Both branches set the interval on every check, but raise the event only when the
-            // stored state differs from the result: a failure while marked available sets false
-            // and notifies; repeated failures only keep the 1 second interval.
+            // stored state changes: a failure while marked available sets false and notifies once
+            // enough checks in a row have failed; failures before and after that only count up and
+            // keep the 1 second interval.
             if (!ea)
             {
                 //Wenn es ein Problem am OBD gibt, dann soll nach ein Sekunde wieder geschaut werden ob die Datenbank wieder da ist
                 _refreshRateInMilliseconds = 1000;
 
-                //Wenn die OBD nicht erreichbar ist wird eine entsprechendes Event ausgelöst
-                if (IsOnlineDatabaseAvailable)
+                // Counted on every failure, also while the database is already marked unavailable.
+                var lossConfirmed = CountFailedCheck(reportFailureAtOnce);
+
+                //Wenn die OBD oft genug in Folge nicht erreichbar ist wird eine entsprechendes Event ausgelöst
+                if (IsOnlineDatabaseAvailable && lossConfirmed)
                 {
                     IsOnlineDatabaseAvailable = false;
 
@@ -164,6 +242,10 @@
             }
             else
             {
+                // One success starts the count again, so failures with successful checks between them
+                // never add up to a loss.
+                Interlocked.Exchange(ref _failedChecksInARow, 0);
+
                 // ansonsten soll nach 10 Sekunden wieder geschaut werden ob die Datenbank wieder da ist
                 _refreshRateInMilliseconds = 10000;
 
@@ -193,7 +275,9 @@
                 // effect on the next pass, including on a new thread after an await.
                 Thread.CurrentThread.CurrentUICulture = _ci;
 
-                this.CheckIfDatabaseIsAvailable();
+                // The loop comes back by itself, so it can wait for further failed checks before a
+                // loss is reported.
+                this.CheckIfDatabaseIsAvailable(reportFailureAtOnce: false);
 
                 try
                 {
